The deletion tests only ever answer Yes to the confirmation. Nothing checks what happens when the user answers No, so a screen that asks the question and then deletes anyway would go unnoticed, and an invoice or delivery note would be lost by someone who had just declined. Please cover the refusal for both kinds of record. A refused invoice deletion must leave the invoice's line stored and its delivery note still tied to it. A refused note deletion must leave the note's line stored and its quantity still reserved on the product. The existing checks must stay as strict as they are.

The header of this class says how every record is removed: through the container's toolbar, with Yes to the confirmation. The results it lists all follow from that answer: a deleted invoice loses its lines, its note shows as not invoiced, and a deleted note loses its lines while the product still reserves the other note's 5. The confirmation is therefore only a step on the way to the deletion, and its purpose, letting the user back out, is never exercised.

That gap matters because the existing assertions cannot detect it. Suppose a toolbar handler shows the question and ignores the answer. With Yes, the outcome is exactly what the tests expect: the deleted note has no line left and qteReserveeBls is 5 for the note that remains. Everything passes, while a user who answers No loses the record all the same. Only a test that answers No can tell the two handlers apart.

I add one test per kind of record, since invoices and notes are deleted by different toolbar buttons and probably by different handlers. Another way would be to answer No and then Yes inside the present tests. I prefer not to: a failure there would leave it unclear which answer went wrong, and the second deletion would depend on whatever selection the refusal leaves in the grid. Turning the present tests into theories over the answer is no better, because the expected results are opposite and each body would need a branch.

For the invoice I seed one line of 30 units and a validated note whose Id_facture_BL is the invoice's id, then choose the invoice and answer No. Two things must survive. The line is looked up in a fresh context by invoice id and by its quantity of 30, so a line that is still there but altered also fails. The link is read from the list bound by the delivery-note screen, where Id_facture_BL must still equal the invoice's id. If the handler ignored the answer and removed the lines, the lookup would find nothing and the test would fail, whereas the present checks would stay green.

For the delivery note a single note is enough. The product starts with 100 in stock, and one unvalidated note carries a line of 5 kg. After No, that line must still be stored with quantity 5, and qteReserveeBls must be 5. If the note were deleted in spite of the answer, the line would be gone, and the reservation should drop to 0, as no other note holds the product. A second note would add nothing here, because the question is whether this note's own share stays.

There is a trap in testing that nothing happens: the test also passes if the click does nothing, for instance because the button is disabled. To close it, both tests require that Session.Messages returns something, so the question must really have been asked before the unchanged data counts as proof. I infer that the helper's result includes the confirmation it answers; that is worth confirming on the first run. I do not pin the text of the question, as the wording is not what these tests are about.

The line of 5 kg at a unit price of 2 and a total of 10 is now needed in two tests. Rather than copy that long initialiser, I move it unchanged into a small private method that takes the product, and the existing local function calls it. The two notes of the existing test therefore get the same values as before, and its closing assertion of 5 stands. The invoice setup I write out in the new test, since it is short and reads best next to the 30 it checks.

The header also has to change, because it states that the confirmation is answered with Yes, which would no longer hold for the whole class. It should say that two tests refuse the deletion and what must then stay. The names of the existing tests and all their checks are left alone, and nothing outside the test class is affected.

@@ -1,6 +1,8 @@
 /*
  * Checks what deleting invoices and delivery notes leaves behind. Records are seeded through
  * VentesTests.Ajout and deleted through the container's toolbar, with Yes to the confirmation.
+ * Two tests answer No instead: the invoice then keeps its line and its note, and the note keeps
+ * its line and its reservation.
  * Results are read from a screen's binding source or from a fresh AgriManagerDbContext. A deleted
  * invoice loses its lines and its note shows as not invoiced. An invoice deleted and made again
  * counts the note line's 20 once. A deleted note loses its lines while the product still reserves
@@ -39,6 +41,27 @@
         }
         // A fresh context shows the invoice's lines gone from the store.
         Assert.False(new AgriManagerDbContext().LigneFactureVPs.Any(l => l.Id_facture_vp == facture.Id_facture_vp));
+    }
+
+    [Fact]
+    public void Invoice_whose_deletion_is_refused_keeps_its_line_and_its_delivery_note()
+    {
+        var client = VentesTests.NouveauClient();
+        var facture = new FactureVenteProduction { Numero_facture_vp = "1", Date_facture_vp = DateTime.Today, Id_client_facture_vp = client.Id_client, Tag_facture_avoir = false, Etat_reglement = "Non réglée" };
+        facture.LigneFactureVPs.Add(new LigneFactureVP { Libele_produit_lf_vp = "Huile", Quantite_produit_lf_vp = 30 });
+        VentesTests.Ajout(facture);
+        var note = VentesTests.Ajout(new BonLivraisonProduction { Numero_BL = "0", Date_BL = DateTime.Today, Id_client_BL = client.Id_client, Tag_etat_Bl = true, Id_facture_BL = facture.Id_facture_vp });
+        using (var c = Gc.Ouvrir())
+        {
+            Gc.Clic(c, "radButtonFacturationOngletAccueil");
+            VentesTests.Choisir<FactureVenteProduction>(Session.Field<RadGridView>(Session.Field<FormFacturation>(c, "formFacturation"), "gridViewFacturesVentes"), f => f.Id_facture_vp == facture.Id_facture_vp);
+            // The question must be asked, or an idle button would pass for a refusal.
+            Assert.NotEmpty(Session.Messages(() => Gc.Clic(c, "radButtonSupprimerOngletFact"), DialogResult.No));
+            Gc.Clic(c, "radButtonBonsLivraisonOngletAccueil");
+            var notes = Session.Field<BindingSource>(Session.Field<FormGestionBonDeLivraison>(c, "formGestionBonLivrason"), "bindingSourceListeBLs").List.OfType<BonLivraisonProduction>();
+            Assert.Equal(facture.Id_facture_vp, notes.Single(b => b.Id_bon_livraison == note.Id_bon_livraison).Id_facture_BL);
+        }
+        Assert.True(new AgriManagerDbContext().LigneFactureVPs.Any(l => l.Id_facture_vp == facture.Id_facture_vp && l.Quantite_produit_lf_vp == 30));
     }
 
     [Fact]
@@ -81,7 +104,7 @@
         Func<BonLivraisonProduction> nouvelle = () =>
         {
             var note = new BonLivraisonProduction { Numero_BL = "0", Date_BL = DateTime.Today, Id_client_BL = VentesTests.NouveauClient().Id_client, Tag_etat_Bl = false };
-            note.LigneBonLivraisons.Add(new LigneBonLivraison { Libele_produit_lbl = produit.Libele_ligne_stock_prodution, Quantite_produit_lbl = 5, Unite_produit_lbl = "kg", Prix_vente_unitaire_produit_lbl = 2, Prix_vente_totale_produit_lbl = 10, LigneStockProduction = produit });
+            note.LigneBonLivraisons.Add(LigneDeCinqKg(produit));
             return VentesTests.Ajout(note);
         };
         var supprimee = nouvelle();
@@ -97,4 +120,28 @@
         // qteReserveeBls must be 5, the quantity of the one note left on the product.
         Assert.Equal(5, db.LigneStockProductions.Single(l => l.Id_ligne_stock_production == produit.Id_ligne_stock_production).qteReserveeBls);
     }
+
+    [Fact]
+    public void Note_whose_deletion_is_refused_keeps_its_line_and_its_reservation()
+    {
+        var produit = VentesTests.Ajout(new LigneStockProduction { Libele_ligne_stock_prodution = Gc.Code(), Quantit_stocke_produit = 100, Nombre_pieces_stockes_produit = 0, Unite_produit_stocke = "kg", Tag_actif = true });
+        var note = new BonLivraisonProduction { Numero_BL = "0", Date_BL = DateTime.Today, Id_client_BL = VentesTests.NouveauClient().Id_client, Tag_etat_Bl = false };
+        note.LigneBonLivraisons.Add(LigneDeCinqKg(produit));
+        VentesTests.Ajout(note);
+        using (var c = Gc.Ouvrir())
+        {
+            Gc.Clic(c, "radButtonBonsLivraisonOngletAccueil");
+            VentesTests.Choisir<BonLivraisonProduction>(Session.Field<RadGridView>(Session.Field<FormGestionBonDeLivraison>(c, "formGestionBonLivrason"), "gridViewListeBL"), b => b.Id_bon_livraison == note.Id_bon_livraison);
+            Assert.NotEmpty(Session.Messages(() => Gc.Clic(c, "radButtonSupprimerOngletBL"), DialogResult.No));
+        }
+        var db = new AgriManagerDbContext();
+        Assert.True(db.LigneBonLivraisons.Any(l => l.Id_BL == note.Id_bon_livraison && l.Quantite_produit_lbl == 5));
+        Assert.Equal(5, db.LigneStockProductions.Single(l => l.Id_ligne_stock_production == produit.Id_ligne_stock_production).qteReserveeBls);
+    }
+
+    // A note line of 5 kg on the given product.
+    private static LigneBonLivraison LigneDeCinqKg(LigneStockProduction produit)
+    {
+        return new LigneBonLivraison { Libele_produit_lbl = produit.Libele_ligne_stock_prodution, Quantite_produit_lbl = 5, Unite_produit_lbl = "kg", Prix_vente_unitaire_produit_lbl = 2, Prix_vente_totale_produit_lbl = 10, LigneStockProduction = produit };
+    }
 }
